On boxes that use the revision overview, refreshing loses marks. Each refresh wipes every flag and note marker, then fetches only one batch, starting where the previous refresh stopped. A long revision therefore ends up showing only its last batch, and refreshing a short one a second time can leave it blank. One refresh should bring back the marks of the whole revision, every time it is called. If a second refresh starts before the first is done, on either kind of box, only the newer one may fill the overview. Running should drop once the latest overview refresh ends, even when the reply is empty.

RefreshNodes does two things that do not fit together. It starts by going through RevItemList and clearing note, note id, cache flag and flags on every item, so it behaves like a full reload. On the revision overview path it then asks for at most 100 entries starting at m_maxrevid, which is the highest orderID from the previous call, so there it behaves like the continuation of an earlier load. Whatever the earlier call put on the items is gone by the time the next batch arrives.

Take a revision with 250 entries whose orderIDs run from 1 to 250, and assume the box returns what follows the start point. The first call requests from 0, gets 100 entries, moves m_maxrevid to 100 and leaves Running as it is. The second call clears everything and applies 101 to 200. The third clears again, applies 201 to 250 and sets Running to false. The load now counts as complete, yet only the last 50 entries can have marks on the overview.

A short revision suffers too. With 37 entries the first call is fine and leaves m_maxrevid at 37. A second call clears the items and requests from 37. If the box answers with its end marker, a single entry with orderID 0, the method returns at once and the overview stays blank. Because m_maxrevid takes the maximum before the marker is checked, it falls back to 0, so the third call works again. A refresh that alternates between right and empty is very hard to make sense of from the outside.

The start point also ignores _id. It is kept per overview and only Reset or the end marker puts it back to 0, so a refresh for another id begins wherever the last one left it, unless a Reset happens in between. An orderID from one revision has no evident meaning as a position in another.

The cause is that the read position outlives the operation it belongs to. I make it a local, _start, which begins at 0 on every refresh, and let a loop request batches until the data runs out. With that m_maxrevid has no purpose left, so the field goes, and so does the line in Reset that zeroes it. The clearing at the top then becomes correct as it stands, because everything it wipes is requested again by the same call.

The other way out would be to keep one batch per call and clear only when the start point is 0. That keeps the position in a field, still needs somebody to call again for each further batch, and still has to guess whether a call means "continue" or "start over". The method receives only an id, so it cannot tell. Looping inside one call removes the question.

I also consider collecting all batches first and clearing only just before applying them, which would avoid a moment without marks. But when the id changes, the old marks would stay on screen while the new ones load, and that is more misleading than an empty overview. So I keep the clearing first and apply each batch as it arrives, which also means a long revision fills in step by step.

For the 250 entries the new code requests from 0, from 100 and from 200 within one call. The last batch has 50 entries, fewer than REV_BATCH_SIZE, so the loop ends, Running goes to false and all three batches are on the items. For the 37 entries there is one request from 0, and a second refresh makes exactly the same request and gives the same result.

Exact multiples need care. With 200 entries the second batch is full, so a third request goes out from 200 and returns either nothing or the single orderID 0 entry. Today an empty or missing list skips the whole block and leaves Running untouched, which makes some sense while a later call might continue. Now nothing is left for a later call to do, so an empty reply has to count as the end and clear Running like the marker does.

A failed request also ends the load and clears Running, as it does today. The difference is that it can now happen on the second or third batch, and then the marks already applied stay. I prefer a partly filled overview to wiping it again, and the next refresh starts from the beginning anyway. I do not add retries, since how often to try again is not a decision for this method.

A loop driven by a server reply must not be able to run forever. If a full batch comes back whose highest orderID is not above _start, the next request would ask for the same thing, so the loop stops there. Should the box treat the start point as inclusive, the entry on the boundary arrives twice. That does no harm, because on this path an entry's flags replace the item's flags instead of being appended.

With several requests in one call, overlap becomes more likely. The method is async void, so nobody can wait for it, and a second refresh can clear the items while the first is still fetching. The first would then go on applying batches, possibly for another id. Each call therefore takes a number from m_refreshRun and compares it after every await; a call that is no longer the newest returns without touching the items or Running. The notes path gets the same check after its single request, since a late reply there can land on freshly cleared items just as well.

Reset deliberately does not raise that number. A refresh that is under way during a Reset still runs to its end and clears Running, so the flag cannot get stuck because no newer refresh follows. What still has to be checked is the caller on the api side, which goes over both Gruppen and SteuerGruppen: if it refreshes on a short timer while Running is true, each call would restart the load and a long revision might never finish. One call per wanted refresh is now enough.

A test should feed 250 entries through a fake api and expect start points 0, 100 and 200, marks from all three batches, and Running false at the end. Repeating the refresh should give the same three requests and the same marks. Further cases are 200 entries followed by an empty list, a failure on the second batch that keeps the first batch's marks, a full batch that repeats the same orderIDs, and two overlapping refreshes with different ids where only the second one's marks remain.

@@ -4,7 +4,7 @@
  * group, or into a Melder under the group with the same Gruppe and BMZ, creating a labelled
  * placeholder group when none exists. Groups go into Gruppen, groups and Melder entries into
  * RevItemList under LockRevItems, and every info into EventInfoList. RefreshNodes clears all notes
- * and flags, then reloads them from the notes request or from pages of the revision overview,
+ * and flags, then reloads them from the notes request or from all pages of the revision overview,
  * depending on BoxFeatures.SepaFlags. ElementClicked moves the selection, restarts the alarm
  * countdown and forwards the selection to the revision items.
  */
@@ -37,10 +37,14 @@
         /// </summary>
         private int m_itemcount = 0;
         /// <summary>
-        /// Highest orderID received so far; it is the start point of the next revision overview
-        /// request and is reset to 0 by Reset.
-        /// </summary>
-        private int m_maxrevid = 0;
+        /// Number of entries asked for with each revision overview request.
+        /// </summary>
+        private const int REV_BATCH_SIZE = 100;
+        /// <summary>
+        /// Number of the newest refresh; an older refresh that is still waiting for a reply sees
+        /// the difference and stops.
+        /// </summary>
+        private int m_refreshRun = 0;
         private bool m_revinfoComplete = false;
 
 
@@ -103,7 +107,6 @@
             }
             m_itemcount = 0;
 
-            m_maxrevid = 0;
             m_revinfoComplete = false;
 
             m_page = 0;
@@ -298,12 +301,15 @@
 
         /// <summary>
         /// All with a lambda that returns true visits every item in RevItemList, clearing note,
-        /// note id, cache flag and flags before new values are applied. async void, so callers
-        /// cannot await the refresh; Running is set to false only on the revision overview path
-        /// when it reports completion.
+        /// note id, cache flag and flags before new values are applied. One call loads everything
+        /// for the given id. async void, so callers cannot await the refresh; a newer call
+        /// supersedes one that is still loading. Running is set to false only on the revision
+        /// overview path, when the newest refresh ends.
         /// </summary>
         public async void RefreshNodes(int _id)
         {
+            int _run = ++m_refreshRun;
+
             //init
             RevItemList.All((a) =>
             {
@@ -323,6 +329,13 @@
             {
                 //sepa
                 var notes = await m_proj.Api.GetNotesRequest(_id);
+
+                // A newer refresh has cleared the items again and fills them itself.
+                if (_run != m_refreshRun)
+                {
+                    return;
+                }
+
                 if (notes != null)
                 {
                     foreach (var ovele in notes)
@@ -363,43 +376,32 @@
             }
             else
             {
-                List<JSONRevisionOverviewElement> overview = new List<JSONRevisionOverviewElement>();
-                // Requests up to 100 overview entries, using m_maxrevid as the start point for the
-                // given id.
-                Tuple<bool, List<JSONRevisionOverviewElement>> result = await m_proj.Api.GetRevOverviewRequestAsync(m_maxrevid, 100, _id);
-
-
-                // A failed request ends loading: completion is marked, Running cleared and nothing
-                // is applied.
-                if (!result.Item1)
-                {
-                    m_revinfoComplete = true;
-                    if (Running)
-                    {
-                        Running = false;
-                    }
-
-                    return;
-                }
-                else
-                {
-                    overview = result.Item2;
-                }
-
-
-                if (overview != null && overview.Count >= 1)
-                {
-                    // m_maxrevid advances to the largest orderID in the batch; a single entry with
-                    // orderID 0 means no more data.
-                    m_maxrevid = overview.Max(x => x.orderID);
-                    if (overview.Count == 1 && overview[0].orderID == 0)
-                    {
-                        m_revinfoComplete = true;
-                        if (Running)
-                        {
-                            Running = false;
-                        }
+                // The items were cleared above, so the overview is always read from its beginning,
+                // batch by batch, until no more data comes.
+                int _start = 0;
+                bool _lastBatch = false;
+
+                while (!_lastBatch)
+                {
+                    Tuple<bool, List<JSONRevisionOverviewElement>> result = await m_proj.Api.GetRevOverviewRequestAsync(_start, REV_BATCH_SIZE, _id);
+
+                    // A newer refresh has cleared the items again; it also takes care of Running.
+                    if (_run != m_refreshRun)
+                    {
                         return;
+                    }
+
+                    // A failed request ends loading; batches applied before it are kept.
+                    if (!result.Item1)
+                    {
+                        break;
+                    }
+
+                    // An empty batch or a single entry with orderID 0 means no more data.
+                    List<JSONRevisionOverviewElement> overview = result.Item2;
+                    if (overview == null || overview.Count == 0 || (overview.Count == 1 && overview[0].orderID == 0))
+                    {
+                        break;
                     }
 
                     // Only entries with flags or notes are applied, matched on gruppe and bmz
@@ -426,18 +428,18 @@
                         }
                     }
 
-                    // A batch under the 100 requested is the last one, for example 37 entries; a
-                    // full batch leaves Running unchanged so a later call continues from
-                    // m_maxrevid.
-                    if (overview.Count < 100)
-                    {
-                        m_revinfoComplete = true;
-                        if (Running)
-                        {
-                            Running = false;
-                        }
-                    }
-
+                    // A batch smaller than requested is the last one, for example 37 entries. A
+                    // full batch that does not get past the start point would only be repeated,
+                    // so it ends loading too.
+                    int _highest = overview.Max(x => x.orderID);
+                    _lastBatch = overview.Count < REV_BATCH_SIZE || _highest <= _start;
+                    _start = _highest;
+                }
+
+                m_revinfoComplete = true;
+                if (Running)
+                {
+                    Running = false;
                 }
             }
         }
